A folder that owns a shared item is listed as pinned or unpinned when it is added, and nothing corrects that if its pin state changes. Adding it again leaves it in both lists, removing it then clears only one, and a replacement folder inherits the old folder's list whatever its own pin state. Owners should be listed by their current pin state when added or used as a replacement, never in both lists and never twice as unpinned under one ID. Removal should clear both lists. Callers also need a way to re-sort existing owners on request, since checks for unpinned use depend on these lists.

The entry keeps its owners in two lists, _vfOwners for unpinned folders and _vfPinnedOwners for pinned ones. AddOwner picks between them by looking at PinFromObjVerID and PinnedParentObjVerID at the moment of the call. Those fields belong to the folder, though, and the entry is not told when they change. The choice is right on the day it is made and can be wrong afterwards.

The first consequence is in AddOwner itself. Each branch asks only whether its own list already contains the folder and never looks at the other one. Take folder 5 with both pin fields at 0: it goes into _vfOwners. If PinFromObjVerID then becomes 12 and the folder is added again, the condition is true, _vfPinnedOwners does not contain it, and it is added there too. The same object now sits in both lists and claims to be both pinned and unpinned.

RemoveOwner makes that worse, because it uses an else between the two lists. For folder 5 in the state above it takes the folder out of _vfOwners and stops. The pinned list still holds it, so the count of distinct owner IDs still includes 5, although the caller has just removed that owner. Under the new lines the second add takes folder 5 out of _vfOwners before putting it in _vfPinnedOwners, and one RemoveOwner call leaves it in neither.

ReplaceOwnerFolder has a separate form of the same fault. It finds which list holds vfOld and puts vfNew into that list without looking at vfNew. Suppose vfOld is unpinned and vfNew has PinFromObjVerID 12. Today vfNew lands in _vfOwners. With the new lines vfOld is removed and vfNew goes through AddOwner, so it lands in _vfPinnedOwners. In the reverse case, an unpinned folder replacing a pinned one lands in _vfOwners.

This matters because HasUnpinnedInstance walks OwnerFolders only. A pinned folder wrongly kept there can make the item look as if it has an unpinned use, and an unpinned folder stranded in the pinned list is never considered. The repository code acts on a false answer from that method, and it also tests whether OwnerFolders has any entries, so a wrongly listed folder can steer real decisions.

I want one statement of what pinned means, so the condition moves into a small protected helper, IsPinnedOwner, with its logic untouched. A PinnedParentObjVerID of -1 still counts as not pinned, just like 0, and any other value still counts as pinned. AddOwner and the new re-sorting method both rely on it, so they cannot drift apart.

AddOwner then works out which list is the other one for this folder and removes the folder from it if it is there. After that the two existing branches run as they do now. For a folder in neither list the result is what it is today, and for a folder already in its proper list and only there the answer is still -1. The only new result is the move.

One case needs a decision. The unpinned list accepts at most one folder per ID, so a folder that has stopped being pinned may find another instance with its ID already there. I let it leave the pinned list and be refused by the unpinned one, with -1 returned. That matches what happens to a second unpinned instance that was never pinned, and the distinct count stays the same because the ID is still represented. Leaving it in the pinned list would keep a listing I know to be false.

Fixing AddOwner and ReplaceOwnerFolder does not help a folder whose pin fields change while nobody adds it again. For that I add a public RefreshOwners, which finds every owner in the wrong list, passes each one to AddOwner, and returns how many it found. It collects them into two ArrayLists first, because the owner lists should not be changed while they are being enumerated.

The order of the moves matters. Folders that have become pinned go first, then those that have become unpinned. If two instances of folder 5 have swapped states, the first pass frees ID 5 in the unpinned list and the second can take the place. In the opposite order the newly unpinned instance would be refused and lost from both lists.

I considered having HasUnpinnedInstance refresh the lists itself. I prefer not to, since a question that rearranges the lists would be dangerous for any caller in the middle of walking one of them. It therefore still answers from the unpinned list as it stands, and its comment says that a refresh is needed after a pin change. The properties also keep taking an assigned list as it is, and Clone copies each list without re-sorting. That is why RemoveOwner now checks both lists even though AddOwner no longer creates the overlap.

Routing ReplaceOwnerFolder through AddOwner also applies the uniqueness checks there. Today replacing an owner with a folder that is already listed appends it a second time; afterwards it is listed once. Nothing happens when neither list holds vfOld, as before. The old null checks on the lists go, which is safe for lists set through the properties, because those setters ignore null.

Two assumptions still have to be checked. The move relies on Contains and Remove matching the folder instance and not its ID; the separate ID loop in AddOwner suggests that this is so, since it would be pointless otherwise. A caller that replaces a folder before filling in the new folder's pin fields will get it listed as unpinned, and would need to call RefreshOwners once the fields are set.

Tests should pin down the repeated add after a pin change in each direction, and a single removal when assigned lists both hold the folder. They should also cover replacement across pin states, and a PinnedParentObjVerID of -1 staying unpinned. For RefreshOwners I would check a return of 0 when every owner is already in its proper list, the swapped pair sharing ID 5, and the newly unpinned instance whose ID is already taken. A pinned and an unpinned instance of one folder must also still coexist and count as one owner.

@@ -1,7 +1,8 @@
 /*
  * Tracks one object shared by several folders, keeping the folders that own it in two lists:
- * unpinned owners and pinned owners. AddOwner chooses the list from the folder's pin fields, and
- * Remove and Replace act on whichever list holds the folder. OwnerCount and HasUnpinnedInstance
+ * unpinned owners and pinned owners. AddOwner and ReplaceOwnerFolder choose the list from the pin
+ * fields the folder has at that moment, RefreshOwners moves folders whose pin fields have changed
+ * since, and RemoveOwner clears a folder from both lists. OwnerCount and HasUnpinnedInstance
  * derive answers by scanning those lists, and Clone builds new lists while sharing the same item
  * object.
  */
@@ -48,6 +49,8 @@
 			}
 		}
 
+		// A list assigned here or to PinnedOwnerFolders is taken as it is, without looking at the
+		// pin fields of its folders; call RefreshOwners to sort them.
 		public VaultFolders OwnerFolders
 		{
 			get { return _vfOwners; }
@@ -63,8 +66,8 @@
 		public int OwnerCount
 		{
 			get { 
-				// Counts distinct folder IDs across both lists, so a folder with ID 5 listed as
-				// pinned and unpinned counts once.
+				// Counts distinct folder IDs across both lists, so two instances of the folder with
+				// ID 5, one pinned and one unpinned, count once.
 				Hashtable htOwners = new Hashtable();
 
 				foreach (VaultFolder vfOwner in _vfOwners)
@@ -81,7 +84,8 @@
 			VaultFSObject fsoEntry;
 
 			// Only the unpinned list is searched, and the match is the entry with this ID in each
-			// folder, which must exist and have PinFromObjVerID 0.
+			// folder, which must exist and have PinFromObjVerID 0. The lists are used as they stand:
+			// after the pin fields of an owner change, call RefreshOwners before asking.
 			foreach (VaultFolder owner in OwnerFolders)
 			{
 				fsoEntry = owner.GetFolderEntry(this.ID);
@@ -96,7 +100,8 @@
 		public VaultShareFolderEntry Clone()
 		{
 			// Passing null as parent avoids adding an owner before the lists are replaced with new
-			// collections; the item object itself is shared with this entry.
+			// collections; the item object itself is shared with this entry. Each folder stays in
+			// the list that holds it here, whatever its pin fields say now.
 			VaultShareFolderEntry vsfeMain = new VaultShareFolderEntry(_nObjID, null, _fsoFSObject);
 			
 			vsfeMain.OwnerFolders = new VaultFolders(_vfOwners);
@@ -105,6 +110,15 @@
 			return vsfeMain;
 		}
 
+		/// <summary>
+		/// A folder counts as pinned when it is pinned itself or has a pinned parent value other
+		/// than 0 and -1.
+		/// </summary>
+		protected static bool IsPinnedOwner(VaultFolder vfOwner)
+		{
+			return (vfOwner.PinFromObjVerID != 0) || ((vfOwner.PinnedParentObjVerID != 0) && (vfOwner.PinnedParentObjVerID != -1));
+		}
+
 		public bool ContainsOwner(VaultFolder vfOwner)
 		{
 			bool bContains = _vfOwners.Contains(vfOwner);
@@ -114,11 +128,19 @@
 			return bContains;
 		}
 
+		/// <summary>
+		/// Lists the folder by the pin state it has now, moving it when the other list still holds
+		/// it from an earlier state. Returns -1 when the folder was not added to a list.
+		/// </summary>
 		public int AddOwner(VaultFolder vfOwner)
 		{
-			// A folder counts as pinned when it is pinned itself or has a pinned parent value
-			// other than 0 and -1.
-			if ((vfOwner.PinFromObjVerID != 0) || ((vfOwner.PinnedParentObjVerID != 0) && (vfOwner.PinnedParentObjVerID != -1)))
+			bool bPinned = IsPinnedOwner(vfOwner);
+			VaultFolders vfOther = bPinned ? _vfOwners : _vfPinnedOwners;
+
+			if (vfOther.Contains(vfOwner))
+				vfOther.Remove(vfOwner);
+
+			if (bPinned)
 			{
 				if (!_vfPinnedOwners.Contains(vfOwner))
 				{
@@ -128,7 +150,8 @@
 			else if (!_vfOwners.Contains(vfOwner))
 			{
 				// The unpinned list holds at most one folder per ID: a different folder instance
-				// with an ID already present is refused with -1.
+				// with an ID already present is refused with -1, even if it has just left the
+				// pinned list, because its ID is already represented here.
 				foreach (VaultFolder vfTmp in _vfOwners)
 				{
 					if (vfTmp.ID == vfOwner.ID)
@@ -140,29 +163,57 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Moves every owner whose pin fields no longer match the list that holds it. Call this
+		/// after pinning or unpinning folders that are already owners. Returns the number of
+		/// folders that were found in the wrong list.
+		/// </summary>
+		public int RefreshOwners()
+		{
+			ArrayList alNowPinned = new ArrayList();
+			ArrayList alNowUnpinned = new ArrayList();
+
+			// Collect first, since AddOwner changes the lists being enumerated here.
+			foreach (VaultFolder vfOwner in _vfOwners)
+			{
+				if (IsPinnedOwner(vfOwner))
+					alNowPinned.Add(vfOwner);
+			}
+			foreach (VaultFolder vfOwner in _vfPinnedOwners)
+			{
+				if (!IsPinnedOwner(vfOwner))
+					alNowUnpinned.Add(vfOwner);
+			}
+
+			// Newly pinned folders go first: that frees their IDs in the unpinned list, which
+			// accepts only one folder per ID.
+			foreach (VaultFolder vfOwner in alNowPinned)
+				AddOwner(vfOwner);
+			foreach (VaultFolder vfOwner in alNowUnpinned)
+				AddOwner(vfOwner);
+
+			return alNowPinned.Count + alNowUnpinned.Count;
+		}
+
 		public void RemoveOwner(VaultFolder vfOwner)
 		{
 			if (_vfOwners.Contains(vfOwner))
 				_vfOwners.Remove(vfOwner);
-			else if (_vfPinnedOwners.Contains(vfOwner))
+			// Checked as well, because assigned lists can both hold the same folder.
+			if (_vfPinnedOwners.Contains(vfOwner))
 				_vfPinnedOwners.Remove(vfOwner);
 		}
 
 		/// <summary>
-		/// The new folder goes into the list that held the old one without re-checking its pin
-		/// fields; nothing happens when neither list holds the old folder.
+		/// The new folder is listed by its own pin fields, under the same rules as AddOwner, and not
+		/// by the list that held the old one; nothing happens when neither list holds the old folder.
 		/// </summary>
 		public void ReplaceOwnerFolder(VaultFolder vfOld, VaultFolder vfNew)
 		{
-			if ((_vfOwners != null) && (_vfOwners.Contains(vfOld)))
-			{
-				_vfOwners.Remove(vfOld);
-				_vfOwners.Add(vfNew);
-			}
-			else if ((_vfPinnedOwners != null) && (_vfPinnedOwners.Contains(vfOld)))
-			{
-				_vfPinnedOwners.Remove(vfOld);
-				_vfPinnedOwners.Add(vfNew);
+			if (ContainsOwner(vfOld))
+			{
+				RemoveOwner(vfOld);
+				AddOwner(vfNew);
 			}
 		}
 	}
